The brand grid read and the full brand list return rows in whatever order the data layer yields them. When the grid pages without a sort, nothing keeps that order the same between requests, so a brand can show up on two pages or on none. Both reads should default to ascending Id, while a sort chosen in the grid still takes precedence.

Both reads take the result of BrandMgt.GetAll, project Id, ShortName and FullName into new Brand objects, and hand the rows on. The comment in GetBrands says outright that no ordering is applied and that rows keep BrandMgt's order until the grid sorts them. That matters because ToDataSourceResult also does the paging, and each page is a separate request that calls GetAll afresh. Cutting a page out of a sequence is only meaningful if the sequence is the same every time, and nothing in this controller ensures that. BrandMgt probably reads from a database without a fixed order; that still has to be checked, but the controller should not depend on it either way.

Take three brands with Ids 1, 2 and 3 and a page size of 2, with no sort in the request. If GetAll yields 3, 1, 2 for the first request and 1, 2, 3 for the second, the present code puts 3 and 1 on page one and 3 on page two: brand 3 appears twice and brand 2 never. With the rows ordered by Id before paging, page one is 1 and 2 and page two is 3, whatever order GetAll happened to use. The full list, which today would come back as 3, 1, 2 in the first case, becomes 1, 2, 3.

I choose Id over ShortName because it identifies the brand and so should leave no ties, whereas two brands could share a short name and would need a second key. Alphabetical order might read better, but that is a presentation choice the grid can already make through its own sort. The ordering has to come before ToDataSourceResult, since sorting afterwards would only rearrange rows within a page already cut from the wrong sequence. The two methods currently repeat the same projection, so I put the order and the projection in one private method that both use. That way the default cannot be fixed in one read and forgotten in the other, and being private it does not become another Web API action.

A sort sent by the grid is applied on top of this and still decides the order. If the rows are in memory, brands that tie on the chosen column then stay in Id order, because LINQ to Objects sorts stably. If GetAll turns out to hand back a database query, ties under a grid sort are not covered by this, so I claim only the unsorted case. An empty brand table still gives an empty result. The three copied fields stay the same, and the comment about missing ordering has to change with the behaviour.

A test should feed brands in a scrambled order and check that the full list comes back ascending by Id, then request consecutive unsorted pages and check that together they hold each brand exactly once. One more case should send a descending ShortName sort and confirm that it wins over the default. Callers will notice only the row order: anything that relied on the incidental order of either read now sees ascending Id instead.

@@ -24,30 +24,30 @@
         // GET: api/Brands
         public DataSourceResult GetBrands([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request)
         {
-            // No ordering is applied here, so rows keep BrandMgt's order until the grid request
-            // sorts them.
+            // Each page is a separate request, so the rows need a fixed order before they are
+            // paged. A sort in the grid request takes precedence over it.
+            return GetOrderedBrands().ToDataSourceResult(request);
+        }
+
+        // /api/Brands
+        public List<Brand> GetAll()
+        {
+            // Unpaged and unfiltered: every brand, with the same three fields and the same
+            // default order as the grid read.
+            return GetOrderedBrands().ToList();
+        }
+
+        // Source of both list reads: the three exposed fields, ascending by Id.
+        private static IEnumerable<Brand> GetOrderedBrands()
+        {
             return new BrandMgt().GetAll()
+                .OrderBy(x => x.Id)
                 .Select(x => new Brand()
                 {
                     Id = x.Id,
                     ShortName = x.ShortName,
                     FullName = x.FullName,
-                })
-                .ToDataSourceResult(request);
-        }
-
-        // /api/Brands
-        public List<Brand> GetAll()
-        {
-            // Unpaged and unfiltered: every brand, with the same three fields as the grid read.
-            return new BrandMgt().GetAll()
-                .Select(x => new Brand()
-                {
-                    Id = x.Id,
-                    ShortName = x.ShortName,
-                    FullName = x.FullName,
-                })
-                .ToList();
+                });
         }
 
         // GET: api/Brands/5
